The test harness's reflection helpers behave inconsistently. Reading a field looks through base classes and names the field when it is missing, but writing one only checks the object's own type and fails with a bare NullReferenceException. Calling a game method finds only one overload, ignores the argument count, and wraps anything the game throws in a reflection wrapper. A test that touches the wrong member, or a game method that throws, therefore fails with a message that hides the real cause. Every helper should find members the same way and report failures by member name or by the game's own exception.

The fixture reaches into Game1 and its parts through three reflection helpers. `Get<T>` walks from the object's runtime type up through `BaseType`, asking each level for the field with the `Any` flags. It throws `MissingFieldException` naming the type and field if no level has it. The walk is needed because `GetField` with `NonPublic` does not return private fields declared on a base class, so a single lookup on the runtime type misses them.

`Set` does none of this. It calls `o.GetType().GetField(name, Any)` once and calls `SetValue` on the result. If the field is private to a base class, or the name is misspelt, the result is null and the test dies with a NullReferenceException that names neither the type nor the field. Take `Set("nosuch", 1)`. Today it throws NullReferenceException from inside `Set`, where `Get<int>("nosuch")` would throw MissingFieldException for `Game1.nosuch`. The two halves of the same pair should not disagree about which fields exist.

`Call` has three problems. It uses `typeof(Game1).GetMethod(method, Any)`, which throws AmbiguousMatchException as soon as Game1 has two overloads of a name. It also pays no attention to how many arguments the test passes, and it cannot reach private methods of a base type. Worst of all, `MethodInfo.Invoke` wraps whatever the game method throws in a TargetInvocationException. Tests call `Call("Initialize")` and `Call("stagetestinitialize")`. If either throws inside the game, the test output leads with the reflection wrapper, and the real exception is buried as the inner one.

I want all three helpers to resolve members the same way. The simplest base is to pull the existing walk out of `Get` into one private static lookup that returns the `FieldInfo` or throws `MissingFieldException` exactly as `Get` does now. Then `Get` and `Set` both use it. Copying the loop into `Set` would also work, but two loops that must stay identical is the kind of drift that caused this gap.

With the shared lookup, `Get` can also say which field it read when the cast fails. Today `(T)f.GetValue(o)` throws InvalidCastException with only the two type names. For example, a byte field read as `Get<int>` gives "Unable to cast object of type 'System.Byte' to type 'System.Int32'", with no hint of which of the many `Get` calls in a test it was. I check `value is T` first and return the cast when it holds. A null value passes when `default(T) == null`, which covers reference types and nullable types, so `Get<Ready>("ready")` still returns null once the warp-in is over. Otherwise I throw InvalidCastException myself, naming the owner type, the field, what it holds and what was asked for. `Get<object>("mode")` always passes the `is` check, so `Mode` is unchanged. A null read as a plain value type now gives a named InvalidCastException instead of the NullReferenceException that unboxing null gives today.

For `Set` I considered checking the value's type against `FieldType` up front, but decided against it. `FieldInfo.SetValue` accepts some primitive widenings that `IsInstanceOfType` would reject, and a stricter check could break a call that works today. So I keep `SetValue` as the judge. I only catch its ArgumentException and rethrow one whose message starts with the owner type and field name, keeping the original as the inner exception. `Set("playPos", Vector2.Zero)` and `Set("player", …, Title)` behave exactly as before.

For `Call` I walk from `typeof(Game1)` up through `BaseType` and ask each level for its own methods with `DeclaredOnly`. I take the first one whose name matches and whose parameter count equals the number of arguments given. Going from the most derived type upward means an override declared on Game1, such as `Initialize`, is found before the base virtual it replaces. That is the same method `GetMethod` picks today, so `Reset` keeps calling the same code.

I match on count only, not on argument types. `Invoke` already converts arguments the way it does today, and matching on exact types would reject calls that currently succeed through widening. It would also need special handling for null arguments.

A null `args` array, which C# produces for `Call("x", null)`, counts as zero arguments and is passed to `Invoke` unchanged, just as now. If nothing matches, `Call` throws MissingMethodException naming Game1 and the method. Today that case gives a NullReferenceException for an unknown name, or a TargetParameterCountException for a wrong count.

Around the `Invoke` I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the game's own stack trace instead of restarting it in the harness. The compiler does not know `Throw()` never returns, so a bare `throw;` follows it so that the catch can never fall through to the next candidate method. This needs `System.Runtime.ExceptionServices` added to the usings. Exceptions thrown by the reflection layer itself, such as ArgumentException for an argument that cannot be converted, are not wrapped and pass through untouched.

Callers see no difference when things go right. Every method and field used today resolves to the same member, and the values returned are the same. What changes is what a failure looks like. A misspelt or base-private field in `Set` now either works or gives MissingFieldException. A game exception out of `Call` arrives as itself. A wrong argument count gives MissingMethodException. A bad cast in `Get` names the field it came from.

These are the cases worth pinning in a test. `Set` on an unknown name should throw MissingFieldException, like `Get`. `Call` on an unknown name should throw MissingMethodException. `Call("Initialize")` should still return the game to the title, which existing reset-based tests already exercise.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -53,27 +54,64 @@
 			HeldKeys.Set();
 		}
 
-		public T Get<T>(string name, object of = null)
+		/// <summary>Finds a field on the object's type or any type it derives from, private ones included.</summary>
+		static FieldInfo Field(object o, string name)
 		{
-			object o = of ?? Game;
 			for (Type t = o.GetType(); t != null; t = t.BaseType)
 			{
 				FieldInfo f = t.GetField(name, Any);
 				if (f != null)
-					return (T)f.GetValue(o);
+					return f;
 			}
 			throw new MissingFieldException(o.GetType().Name, name);
+		}
+
+		public T Get<T>(string name, object of = null)
+		{
+			object o = of ?? Game;
+			object value = Field(o, name).GetValue(o);
+			if (value is T || (value == null && default(T) == null))
+				return (T)value;
+			throw new InvalidCastException(o.GetType().Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
 		}
 
 		public void Set(string name, object value, object of = null)
 		{
 			object o = of ?? Game;
-			o.GetType().GetField(name, Any).SetValue(o, value);
+			FieldInfo f = Field(o, name);
+			try
+			{
+				f.SetValue(o, value);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(o.GetType().Name + "." + name + ": " + e.Message, nameof(value), e);
+			}
 		}
 
+		/// <summary>Calls a Game1 method by name, private and inherited ones included, choosing the overload by argument count.
+		/// Whatever the method throws comes out as itself.</summary>
 		public object Call(string method, params object[] args)
 		{
-			return typeof(Game1).GetMethod(method, Any).Invoke(Game, args);
+			int count = args == null ? 0 : args.Length;
+			for (Type t = typeof(Game1); t != null; t = t.BaseType)
+			{
+				foreach (MethodInfo m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
+				{
+					if (m.Name != method || m.GetParameters().Length != count)
+						continue;
+					try
+					{
+						return m.Invoke(Game, args);
+					}
+					catch (TargetInvocationException e)
+					{
+						ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+						throw;
+					}
+				}
+			}
+			throw new MissingMethodException(typeof(Game1).Name, method);
 		}
 
 		public string Mode => Get<object>("mode").ToString();
